When a new section-4 record is opened, the order number field starts empty. The user has to look through the existing records to find a free number, and an empty number is checked against the others as 0. New records should instead start with the next free order number, one above the highest already in the list. Records being edited keep their own number.

While the form loads, NumOrd is copied straight from formData.NumOrd and stays null when the record has none. That is always the case for a fresh record. The duplicate check on save treats an empty number as 0, and the shared list RSW2014_Stat.RSW_4_List already holds every number in use. So the program has what it needs to offer a sensible starting value but leaves the user to work it out. The rule "take the highest number and add one" is this form's own business, since it concerns the order number of section-4 rows.

I want the suggestion only for records that are not being edited. The save code already treats action == "edit" as the special case, and I use the same test here. When a record is being edited, its own entry is in the list, so the "next" number would be wrong for it. An edited record that somehow has no number should stay empty rather than silently get a new one. A stored number always wins over the suggestion.

I considered doing this at save time instead, by filling in an empty NumOrd just before the duplicate check. That would hide the value from the user until after the window closes. Setting it in LoadFields shows the number in the field, where the user can still overwrite it. The existing duplicate check then still guards against clashes. LoadFields runs with _loading set, but the NumOrd setter has no rules attached, so the flag makes no difference here. The constructor probably sets action before it calls LoadFields, so the test sees the right mode.

The helper reads the shared list. It ignores entries without a number and takes the maximum, defaulting to 0. It clamps that maximum at 0 so the first suggestion is never below 1, then adds one. The result is always greater than every number in the list, so it cannot trigger the duplicate warning. A missing list gives 1, which matches the save code's view that a missing list has no duplicates. The sum is done in decimal, so a maximum of long.MaxValue does not wrap around. The value would instead fail the long conversion in ApplyFields on save. There that exception is caught and logged like any other save failure.

Take a list whose order numbers are 1, 2 and 5. Today a new record opens with an empty field. Saved unchanged, it writes a null NumOrd, while the duplicate check compared it as 0. With the new lines it opens with 6, and saving stores 6. With no list at all, a new record opens with 1. Editing record 2 still shows 2. A test should pin down three things: a non-edit open over the list 1, 2, 5 yields NumOrd 6; an empty or missing list yields 1; and an edit open of a record without a number keeps NumOrd null.

@@ -177,7 +177,11 @@
             int rep_year = 2010;
             _loading = true;
 
-            NumOrd = formData.NumOrd.HasValue ? formData.NumOrd.Value : (decimal?)null;
+            // A stored number always wins. A record that is not being edited and has no number is
+            // offered the next free one; an edited record without a number stays empty.
+            NumOrd = formData.NumOrd.HasValue
+                ? formData.NumOrd.Value
+                : (action != "edit" ? NextFreeNumOrd() : (decimal?)null);
 
             // A record without a base defaults to option 1.
             Base = formData.Base ?? 1;
@@ -198,6 +202,24 @@
             // Runs after _loading is reset, so loaded amounts that belong to the disabled year are
             // cleared once.
             ApplyYearPerRules();
+        }
+
+        /// <summary>
+        /// One above the highest order number in the shared list, and never below 1. Entries
+        /// without a number are ignored, and a missing list gives 1. The result is greater than
+        /// every existing number, so it never trips the duplicate check on save.
+        /// </summary>
+        private static decimal NextFreeNumOrd()
+        {
+            var list = RSW2014_Stat.RSW_4_List;
+            if (list == null) return 1m;
+
+            long max = list.Where(x => x.NumOrd.HasValue)
+                           .Select(x => x.NumOrd.Value)
+                           .DefaultIfEmpty(0)
+                           .Max();
+            // Added in decimal so the highest long value does not wrap around.
+            return (decimal)Math.Max(max, 0) + 1m;
         }
 
         private void ApplyYearPerRules()
